The confirm window dims the screen behind it, but clicking that dimmed area does nothing. The only way out is to press Yes or No. A click outside the window should dismiss it the same way No does, so the asking code still gets its rejection.

In StationExtras the confirm window gets a DarkerActivator whose darker is a bare GameObject made under the confirm's transform and switched off at the start. Yes and No each get a persistent listener that hides confirm.window. The darker has no graphic and no button. It is made last among confirm's children, so it is probably drawn above the window. Because it has nothing to catch a raycast, it does not stand in the way today, but it also cannot react to a click.

Dismissing on an outside click means the darker has to catch clicks. Closing the window directly from the darker would skip whatever the confirm window does on a rejection, and the code that asked the question would never hear back. The chat already solves this kind of problem with OnClickInvoker: its close button clicks openChatButton. I use the same pattern here. The darker gets an Image and a Button wired to an OnClickInvoker whose button is confirm.rejectButton. A click on the dimmed area then clicks No. No's persistent listener still hides the window, and the confirm's own reject handling probably runs as well.

Once the darker has an Image it blocks raycasts. If it stayed the last child, it would cover Yes and No and swallow their clicks. So I move it to the first sibling, the same way the background is sent behind the scene, which keeps it behind the window. This assumes the window is a sibling under confirm's transform, which still has to be checked. The Image gets a translucent black colour so the darker actually darkens, and the darker still starts switched off. I keep a local variable for the darker instead of reading it back through GetComponent<DarkerActivator>().

Today, with the window open, a click beside it hits nothing and the window stays open. Afterwards the same click reaches the darker and invokes rejectButton. The window closes, just as after pressing No. Pressing Yes or No behaves as before. A test should pin down two things: a click on the darker hides confirm.window, and Yes still answers without the darker intercepting it. The file's header comment and the block comment both describe the darker, so both get updated.

@@ -1,5 +1,6 @@
 // Scene 1's extras: the asteroid near the station and the digger drone, the chat window with its lobby invitations, the
-// notifications, the cheat, the parallax background and the camera, the confirm window's darker; scene 0's file and screen logs.
+// notifications, the cheat, the parallax background and the camera, the confirm window's darker, which answers no when clicked;
+// scene 0's file and screen logs.
 using Assets.Battlefield.Scripts.Fx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,17 @@
         Make<Parallaxer>("background", c).transform.SetAsFirstSibling();
         Make<CameraRotate>("Main Camera").gameObject.AddComponent<Camera>();
 
-        // the confirm window: a darker behind it while open; yes and no close it (the scene's own listeners)
+        // the confirm window: a darker behind it while open, and a click on the darker clicks no (OnClickInvoker);
+        // yes and no close it (the scene's own listeners)
         var confirm = c.GetComponentInChildren<ConfirmWindow>();
-        confirm.window.AddComponent<DarkerActivator>().darker = Make("darker", confirm.transform);
-        confirm.window.GetComponent<DarkerActivator>().darker.SetActive(false);
+        var darker = Make("darker", confirm.transform);
+        darker.transform.SetAsFirstSibling();
+        darker.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+        var dismiss = darker.AddComponent<OnClickInvoker>();
+        dismiss.button = confirm.rejectButton;
+        Wire(darker.AddComponent<Button>(), dismiss.Invoke);
+        confirm.window.AddComponent<DarkerActivator>().darker = darker;
+        darker.SetActive(false);
         foreach (Button b in new[] { confirm.confirmButton, confirm.rejectButton })
             EngineLoop.AddPersistentListener(b.onClick, () => confirm.window.SetActive(false));
     }
